Pasting levels copied from a style that sets only some of shadow, midtone and highlight also overwrites the target style's other levels with defaults. Only levels the source sets should be written. Copies from a variant, or from a style setting none, should still write all three.

The copy from a property set already records, per key, whether the value is a default: m_sDefault, m_mDefault and m_hDefault come back from DefaultCopy. PasteToStylePropertySet ignores them and calls SetValue for Shadow, Midtone and Highlight every time. A style that only defines a shadow therefore forces midtone and highlight onto the target too, and levels the target had set for itself are lost. The information needed to avoid this is already there, just unused at the point of writing.

I want the style paste to consult those flags, with two cases handled deliberately. If all three are default, skipping every key would turn the paste into a silent no-op where today it resets the levels, so that case keeps writing all three. The other case is the copy from a variant, which never touches the flags. If an entry is filled from a style and then again from a variant, stale flags would suppress values that belong to the variant, so that copy has to clear them. I could derive the flags there from Settings.Contains, but a colour the variant gets from elsewhere may probably be reported as not contained, and it would then be dropped. Clearing them keeps variant copies writing everything, and IsDefaultValue stays computed as it is.

Take a source style with Shadow set and the other two default, and a target style with its own Midtone. Under the present lines the target receives three SetValue calls and its Midtone becomes the source's default. With the flags honoured, only Shadow is written and the Midtone stays. With a source where nothing is set, both versions write all three.

The argAddStandAloneStyleData argument stays without effect; whether any caller passing true relies on a complete set of keys still has to be checked. The comments claiming that all three values are always written need to change with the behaviour. Tests should pin down the partial source, the all-default source, and a style copy followed by a variant copy on the same entry, which must write all three colours.

@@ -2,8 +2,8 @@
  * Copies shadow, midtone and highlight levels as one clipboard entry and pastes them to variants
  * or style property sets. From a variant, the entry counts as default when none of the three keys
  * is set. From a property set, each key's default flag is kept, and the entry counts as default
- * only when all three are default. Pasting always writes all three values, whatever those flags
- * say.
+ * only when all three are default. Pasting to a style property set skips the keys that were default
+ * in the source, unless all three were. Pasting to a variant always writes all three values.
  */
 using ALLATO.Framework;
 
@@ -49,6 +49,8 @@
             m_shadow = argV.Shadow;
             m_midtone = argV.Midtone;
             m_highlight = argV.Highlight;
+            // a variant supplies all three values, so drop the flags of an earlier property set copy
+            m_sDefault = m_mDefault = m_hDefault = false;
             IsDefaultValue = !argV.Settings.Contains("Shadow", false) && !argV.Settings.Contains("Midtone", false) && !argV.Settings.Contains("Highlight", false);
         }
 
@@ -63,13 +65,20 @@
         }
 
         /// <summary>
-        /// argAddStandAloneStyleData does not change anything here; the three colours are always
-        /// written.
+        /// argAddStandAloneStyleData does not change anything here. Colours that were default in the
+        /// source are left alone in the target, unless all three were default.
         /// </summary>
         public override void PasteToStylePropertySet(IPropertySet argTargetLayer, bool argAddStandAloneStyleData) {
-            argTargetLayer.SetValue<ALLATO.Common.ColorXRGB>("Shadow", m_shadow);
-            argTargetLayer.SetValue<ALLATO.Common.ColorXRGB>("Midtone", m_midtone);
-            argTargetLayer.SetValue<ALLATO.Common.ColorXRGB>("Highlight", m_highlight);
+            bool allDefault = m_sDefault && m_mDefault && m_hDefault;
+            if (allDefault || !m_sDefault) {
+                argTargetLayer.SetValue<ALLATO.Common.ColorXRGB>("Shadow", m_shadow);
+            }
+            if (allDefault || !m_mDefault) {
+                argTargetLayer.SetValue<ALLATO.Common.ColorXRGB>("Midtone", m_midtone);
+            }
+            if (allDefault || !m_hDefault) {
+                argTargetLayer.SetValue<ALLATO.Common.ColorXRGB>("Highlight", m_highlight);
+            }
         }
 
         public override void PasteToStyleLayer(ICoreVariant argReadOnlyVariant, IPropertySet argTargetLayer, AdjustmentsClipboard.PasteOperation argOperation) {
